The rabbit tests are too easy to satisfy when they look at what a claim writes to the record file. Any digits in date shape pass as the date, and the award is treated as a pattern instead of plain text. After trimming, the new line is never compared with the award the player was shown. Nothing covers a second role's record in the same folder either. We want the tests to insist on a current date, on exactly the announced award, and on another role's record staying untouched and out of the history popup, so that a wrong entry cannot slip through.

The first rabbit test takes the award off the claim message, reads the single line in the role's file and matches it against a pattern: four digits, two digits, two digits, then the award. That proves the shape of the line, but not much about its meaning. A claim that writes a default or garbled date satisfies it as well as a correct one does. Since the date is half of what the line records, I want it checked as a date.

The award has the opposite problem. It is spliced into the pattern unescaped, and the comment beside it admits as much. If an award read 5个道具(大), the brackets would become a group, the pattern would look for 5个道具大, and a perfectly correct line would fail. Escaping the text would cure that, but once the date is parsed on its own the rest of the line can simply be compared for equality, which is stricter and gives a clearer failure message.

The trimming test is looser still. It waits for the claim message and throws the returned screen away, so its last line is only held to a count, 个 and some word characters. If the popup announced 5个金币 and the file received 8个金币 under a valid-looking date, the present check would pass. Keeping the award from that screen and comparing it with lines[10] closes the gap. I keep the existing pattern there, because it says something about the form of an award that equality alone does not.

So two small helpers make sense. AwardOn does the split that the first test does inline, and AssertClaimLine holds the rule for a freshly written line: the award is not empty, the line opens with the bracketed date and comma, the ten characters after the bracket parse as yyyy/MM/dd under the invariant culture, and everything from index 13 onwards equals the award. The emptiness check matters because an empty message and a line with nothing after the comma would otherwise agree with each other.

The awkward part is deciding what counts as today. Demanding strict equality with DateTime.Today would make the tests fail around midnight, and also if the game stamps lines in another time zone than the test process uses. I have not established which clock the game reads, so I allow one day either way. With that, [0001/01/01],5个金币 passes under the present pattern and fails the range check under the new one, while [2026/13/45],5个金币 also passes today but makes ParseExact throw. A line stamped yesterday just before midnight is still accepted. If the session turns out to run on a fixed clock, the range would have to follow it; that is worth checking when the tests first run.

The other gap is separation between roles. The file name is built from the role's name, yet the first test only looks at the claiming role's own file. A mix-up that also wrote elsewhere, or a history popup that gathered every record in the folder, would go unnoticed. I add a case that seeds 旁人.record with one old line, enters as 本人, claims, and opens the history. The claimer's own file must hold exactly the new line, the popup must list the award and must not show 7个旧物, and the seeded file must still hold its single line unchanged.

I considered putting the second role's file into the first test instead. That would save some setup, but a failure there would no longer say whether the line itself or the separation between roles is wrong. A case of its own, with a name that states the rule, is easier to read when it breaks.

Beyond that, the file needs System for DateTime and System.Globalization for CultureInfo, and the opening comment should mention the new case. The comment warning about the unescaped award goes, because it stops being true. These are checks only, so the game's record format is not affected.

@@ -3,9 +3,12 @@
  * wait commands, and check the text dump of the screen and files under the session's persistent
  * path. The rabbit tests check three things: a claim hides the tree and rabbit sprites, it appends
  * a bracketed date and the award to a per-role .record file, and the history popup lists that
- * line. The vitality test checks that a claim moves the role's value from the popup count into the
- * header total.
+ * line. One more rabbit case checks that another role's .record file plays no part in this. The
+ * vitality test checks that a claim moves the role's value from the popup count into the header
+ * total.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -34,16 +37,12 @@
             screen = game.WaitFor("恭喜你获得了");
             Assert.DoesNotContain(Rabbit + "tree sprite=6", screen);
             Assert.DoesNotContain(Rabbit + "rabbit sprite=12", screen);
-            // The award text is whatever follows the message up to the closing quote of its label,
-            // so it ends at the first quote.
-            string award = screen.Split("恭喜你获得了")[1].Split('"')[0];
+            string award = AwardOn(screen);
             string file = Path.Combine(game.PersistentPath, "艾薇.record");
             // Single() requires exactly one line, so the claim must be the only entry written to
             // this role's fresh file.
             string line = File.ReadAllLines(file).Single();
-            // The award is spliced into the pattern unescaped, so an award containing regex
-            // characters would change the match.
-            Assert.Matches(@"^\[\d{4}/\d{2}/\d{2}\]," + award + "$", line);
+            AssertClaimLine(award, line);
 
             game.Do("click " + Rabbit + "btnRecord");
             screen = game.Screen();
@@ -68,7 +67,7 @@
             game.Do("click " + Rabbit + "btnRecord");
             game.Do("click " + Rabbit + "record/shade");
             game.Do("click " + Rabbit + "btnClick");
-            game.WaitFor("恭喜你获得了");
+            string award = AwardOn(game.WaitFor("恭喜你获得了"));
             string[] lines = File.ReadAllLines(file);
             // Opening the history and then claiming leaves 11 lines: seeded entries 11 to 20 at
             // indexes 0 to 9, then the new award at index 10. This shows the kept lines still end
@@ -76,7 +75,52 @@
             Assert.Equal(11, lines.Length);
             Assert.Equal("[2026/01/20],20个旧物", lines[9]);
             Assert.Matches(@"^\[\d{4}/\d{2}/\d{2}\],\d+个\w+$", lines[10]);
+            AssertClaimLine(award, lines[10]);
         }
+    }
+
+    [Fact]
+    public void AClaimLeavesTheRecordOfAnotherRoleAlone()
+    {
+        using (TestServers servers = new TestServers())
+        using (GameSession game = new GameSession(servers.ZoneListUrl))
+        {
+            servers.AddAccount("own", "pw", "本人");
+            string other = Path.Combine(game.PersistentPath, "旁人.record");
+            File.WriteAllLines(other, new[] { "[2026/01/05],7个旧物" });
+            game.EnterGame("own");
+            game.Do("click UI Root/UI_Main/bar/btnRabbit");
+            game.Do("click " + Rabbit + "btnClick");
+            string award = AwardOn(game.WaitFor("恭喜你获得了"));
+            AssertClaimLine(award, File.ReadAllLines(Path.Combine(game.PersistentPath, "本人.record")).Single());
+
+            game.Do("click " + Rabbit + "btnRecord");
+            string screen = game.Screen();
+            Assert.Contains(Rabbit + "record/ScrollView/recordGrid/item(Clone)/des label=\"" + award + "\"", screen);
+            Assert.DoesNotContain("7个旧物", screen);
+            Assert.Equal("[2026/01/05],7个旧物", File.ReadAllLines(other).Single());
+        }
+    }
+
+    /// <summary>
+    /// The award on the claim message: what follows it, up to the closing quote of its label.
+    /// </summary>
+    private static string AwardOn(string screen)
+    {
+        return screen.Split("恭喜你获得了")[1].Split('"')[0];
+    }
+
+    /// <summary>
+    /// Checks that a line just written by a claim holds a current date and exactly the award.
+    /// </summary>
+    private static void AssertClaimLine(string award, string line)
+    {
+        Assert.NotEmpty(award);
+        Assert.Matches(@"^\[\d{4}/\d{2}/\d{2}\],", line);
+        DateTime date = DateTime.ParseExact(line.Substring(1, 10), "yyyy/MM/dd", CultureInfo.InvariantCulture);
+        // A day either way allows for midnight and for a game clock in another time zone.
+        Assert.InRange(date, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
+        Assert.Equal(award, line.Substring(13));
     }
 
     [Fact]
